The valuable tracker's Observe method decides how an incident counts through a chain of overlapping flags and early returns. The `verified` and `held` flags, an actor check and a separate report-only source comparison are spread across several lines. The rules stated in the class remarks (held, tentative, unassigned, report) cannot be read off the code, and the held-loss bookkeeping for a player and their items is inlined in the middle of it all. I want each incident sorted into exactly one of those categories in one place, and the totals updated from that. Every total and per-player figure must stay exactly as it is today.

Today Observe computes two booleans up front. `verified` is true when the source is "host-verified" or "client-verified". `held` is true when the incident is verified, has a direct holder and has an actor above zero. The method adds to ObservedVerifiedLoss when verified and to UnassignedVerifiedLoss when verified and not held. It then returns early when there is no actor, or when the incident is unverified and its source is not "client-report-only". After that it finds or creates the player and sets the name. Two more early returns split reports from tentative loss, and whatever is left falls through to the held bookkeeping, including the per-item get-or-add.

The logic is correct, but a reader has to work out the category from the combination of conditions. Take a verified incident with DirectHolder set but actor 0. It is not held, because `held` checks the actor. It lands in the unassigned total and is dropped by the actor return further down. Nothing names that outcome. The remarks describe four kinds of loss: held, unassigned, tentative and client reports. The code never shows them as four cases.

I want a private enum with Ignored, Unassigned, Tentative, Held and Report, plus a static Classify that returns exactly one of them. The finite and positive loss guard and the null check move into Classify as Ignored. Verified incidents become Unassigned when the actor is zero or below, Held when there is a direct holder, and Tentative otherwise. Unverified incidents become Report only when the actor is positive and the source is the report-only string; everything else is Ignored. The source strings become named constants next to the enum, so all three sit together. Observe then reads as a sequence of category rules: everything but Report and Ignored counts as observed verified loss, Unassigned and Tentative count toward the unassigned total, and Unassigned stops before any player is touched.

The held bookkeeping moves into an internal Hold method on PlayerDamage. It updates HeldLoss, Hits, LastLoss, LastItem and LastAt, then does the item get-or-add and adds to that item's Loss and Hits. This keeps the held-loss field mutations on the type that owns the fields. I leave the player get-or-add in the tracker because it writes into the tracker's own dictionary. I also considered a switch statement in Observe, but the three-way if/else for Report, Tentative and Held is shorter and reads the same. VerifiedLoss.Calculate and Reset are unrelated and stay as they are.

Edge cases must keep today's results. A verified incident with actor 0 and loss 300 adds 300 to both totals and creates no player, both today and as Unassigned. A verified incident from actor 2 without a direct holder and loss 200 adds 200 to both totals and to that player's TentativeLoss, and Hits stays untouched. A "client-report-only" incident from actor 2 with loss 50 adds nothing to either total and 50 to UnverifiedReports. An unverified incident with any other source is ignored, and so is a report-only incident with actor 0. A NaN or non-positive loss returns before anything changes, as before. The name is still cleaned and set before the loss is recorded, and only for incidents that reach a player, so a pure unassigned incident still never creates an entry.

Callers are unaffected. The model and the observation report only call Observe, Reset, Player, Players and the two total properties. The plugin reads PlayerDamage fields and Items. None of these names or signatures change, and Hold is internal. The enum and constants are private, so the source strings stay the exact same literals that incidents carry.

The existing test already pins one tentative case and one actor-0 case, giving 1150 observed and 500 unassigned. I would add a report-only incident and check that it raises UnverifiedReports without moving either total. I would also add a verified DirectHolder incident with actor 0 and check that it counts as unassigned and creates no player.

@@ -12,11 +12,21 @@
     public int Actor, Hits; public string Name = "", LastItem = "";
     public double HeldLoss, TentativeLoss, UnverifiedReports, LastLoss, LastAt;
     public readonly Dictionary<int, ItemDamage> Items = new Dictionary<int, ItemDamage>();
+
+    internal void Hold(Incident e)
+    {
+      HeldLoss += e.Loss; Hits++; LastLoss = e.Loss; LastItem = e.ItemName; LastAt = e.At;
+      ItemDamage item;
+      if (!Items.TryGetValue(e.Item, out item)) Items[e.Item] = item = new ItemDamage { Item = e.Item, Name = e.ItemName };
+      item.Loss += e.Loss; item.Hits++;
+    }
   }
 
   /// <remarks>Per-map valuable damage. Verified loss while a player is the direct holder is held loss; verified loss with no direct holder is unassigned, and a tentative actor's share is that player's tentative loss. Client reports are never verified loss.</remarks>
   public sealed class ValuableTracker
   {
+    private const string HostVerified = "host-verified", ClientVerified = "client-verified", ReportOnly = "client-report-only";
+    private enum LossKind { Ignored, Unassigned, Tentative, Held, Report }
     private readonly Dictionary<int, PlayerDamage> players = new Dictionary<int, PlayerDamage>();
     public double ObservedVerifiedLoss { get; private set; }
     public double UnassignedVerifiedLoss { get; private set; }
@@ -25,20 +35,26 @@
 
     public void Observe(Incident e)
     {
-      if (e == null || !BehaviorModel.Finite(e.Loss) || e.Loss <= 0) return;
-      bool verified = e.Source == "host-verified" || e.Source == "client-verified", held = verified && e.DirectHolder && e.Actor > 0;
-      if (verified) ObservedVerifiedLoss += e.Loss;
-      if (verified && !held) UnassignedVerifiedLoss += e.Loss;
-      if (e.Actor <= 0 || (!verified && e.Source != "client-report-only")) return;
+      LossKind kind = Classify(e);
+      if (kind == LossKind.Ignored) return;
+      if (kind != LossKind.Report) ObservedVerifiedLoss += e.Loss;
+      if (kind == LossKind.Unassigned || kind == LossKind.Tentative) UnassignedVerifiedLoss += e.Loss;
+      if (kind == LossKind.Unassigned) return;
       PlayerDamage p;
       if (!players.TryGetValue(e.Actor, out p)) players[e.Actor] = p = new PlayerDamage { Actor = e.Actor };
       if (!string.IsNullOrEmpty(e.Name)) p.Name = BehaviorModel.Clean(e.Name);
-      if (!verified) { p.UnverifiedReports += e.Loss; return; }
-      if (!held) { p.TentativeLoss += e.Loss; return; }
-      p.HeldLoss += e.Loss; p.Hits++; p.LastLoss = e.Loss; p.LastItem = e.ItemName; p.LastAt = e.At;
-      ItemDamage item;
-      if (!p.Items.TryGetValue(e.Item, out item)) p.Items[e.Item] = item = new ItemDamage { Item = e.Item, Name = e.ItemName };
-      item.Loss += e.Loss; item.Hits++;
+      if (kind == LossKind.Report) p.UnverifiedReports += e.Loss;
+      else if (kind == LossKind.Tentative) p.TentativeLoss += e.Loss;
+      else p.Hold(e);
+    }
+
+    /// <summary>Verified loss is held with a direct holder, tentative for any other actor and unassigned without an actor; only client report-only incidents from an actor count as reports.</summary>
+    private static LossKind Classify(Incident e)
+    {
+      if (e == null || !BehaviorModel.Finite(e.Loss) || e.Loss <= 0) return LossKind.Ignored;
+      if (e.Source == HostVerified || e.Source == ClientVerified)
+        return e.Actor <= 0 ? LossKind.Unassigned : e.DirectHolder ? LossKind.Held : LossKind.Tentative;
+      return e.Actor > 0 && e.Source == ReportOnly ? LossKind.Report : LossKind.Ignored;
     }
 
     public void Reset()
